The result screen tests can pass even when no coin was picked up. They compare the collected and total counters only with whatever the game holds at that moment, so a level that counts none of its coins, or never adds them to the player's total, still gives counters that agree. The tests for both the ordinary and the boss level's result screen should fail when the coins picked up in the run are missing from the level's count or from the total. Without that, a broken pickup or payout goes unnoticed behind matching zeros.

The ordinary result test asks for a level finished with 5 coins, then reads GameControl.CurrentLevelStat.Coins into levelCoins and waits for CollectedGoldLabel to reach that number. The 5 never appears in any check. The number the screen is measured against is the game's own count, taken after the fact, so the test proves that the label follows the count but not that the count has anything to do with the coins.

The total has the same hole. TotalGoldGoldLabel is compared with UserData.TotalCoins, which is right for the label, but nothing compares the total with what it was before the run. The boss test repeats both comparisons in a single Until condition, after placing one coin by hand, and never says that this coin has to be counted.

Say the coins' trigger stops counting and the player starts with a total of 40. Under the present lines levelCoins is 0, a collected label showing 0 satisfies the wait, and a total label showing 40 equals UserData.TotalCoins, so those checks pass with five coins lost. With a minimum taken from the argument, 0 >= 5 is false and the run stops with a message about the pickup. If instead the level counts 5 but the total stays at 40, today's checks still agree, while 40 >= 40 + 5 fails.

The natural home for the first check is FinishLevel, because it knows how many coins it places. I put it right after FireWorkEnded, which is the same moment at which the ordinary test already reads the level's count, so I rely on no new assumption about when the coins arrive. The boss test does almost the same steps inline, differing only in that it sets LevelIndex to 7 before the fireworks end. Rather than copy the check there, I let FinishLevel take a bossLevel argument, off by default, that does this at the same point. The speed, the coin's position at 2 and the 150 frames are identical in both paths, so the boss test's setup keeps its order.

The total needs a starting value, and that has to be taken after KnightTests.Run, since starting a run probably prepares the user data, and before any coin is placed, since I do not want to depend on whether the game pays out at pickup, at the level's end or on the screen. That is why FinishLevel receives the scene instead of creating it: each test starts its run, the two that look at the total note it, and then the level is finished. The shop test only needs the extra line that starts the run, and gains the pickup check for its one coin.

Both new comparisons ask for at least the expected amount, not exactly it. One coin probably counts as one, but nothing in these lines fixes its worth, and a reward for finishing could legitimately raise the total further. The fault I am after is coins that go missing, and a lower bound catches that without tying the screen tests to the game's balance. It does leave double counting undetected, which I accept here.

The check on the total comes only after the existing waits for the counters, so a payout made while the screen counts has had its time. I keep it in one small helper because both result tests need the same comparison, and its message gives the total before, the total after and the level's coins, which tells a missing payout from a partial one at a glance.

All existing comparisons stay: the labels must still reach the game's values, and the new checks tie those values to the run. What the tests should now pin down is the whole chain, from coins touched, to the level's count, to the player's total, to the two labels, on the ordinary screen and on the boss level's alike.

@@ -57,9 +57,8 @@
             scene.AssertNoErrors();
         }
 
-        static LevelScene FinishLevel(int coins)
+        static void FinishLevel(LevelScene scene, int coins, bool bossLevel = false)
         {
-            LevelScene scene = KnightTests.Run();
             // He halts where he is, before the level's own coins.
             Player.SetMovementSpeed(0);
             for (int i = 0; i < coins; i++)
@@ -67,8 +66,20 @@
             GameControl.EndLevel();
             // The end's fireworks last until the coins have flown to the counter.
             PlayerLoop.RunFrames(150);
+            // The map is the field's boss level.
+            if (bossLevel)
+                GameControl.CurrentMap.LevelIndex = 7;
             GameControl.FireWorkEnded();
-            return scene;
+            // Were none counted, the result screen's counters would still agree with the game's.
+            Assert.True(GameControl.CurrentLevelStat.Coins >= coins, "the level does not count the coins picked up");
+        }
+
+        // The total holds the level's coins on top of what it held before the run picked any up.
+        static void AssertTotalGrew(int totalBefore)
+        {
+            int levelCoins = GameControl.CurrentLevelStat.Coins;
+            Assert.True(UserData.TotalCoins >= totalBefore + levelCoins,
+                $"the total went from {totalBefore} to {UserData.TotalCoins} with {levelCoins} coins from the level");
         }
 
         static bool ButtonsShown()
@@ -80,11 +91,14 @@
         [Fact]
         public void TheResultScreenCountsTheCoinsAndStarsAndItsNextButtonLoadsTheNextLevel()
         {
-            LevelScene scene = FinishLevel(coins: 5);
+            LevelScene scene = KnightTests.Run();
+            int totalBefore = UserData.TotalCoins;
+            FinishLevel(scene, coins: 5);
             int levelCoins = GameControl.CurrentLevelStat.Coins;
             scene.Until(() => ButtonsShown(), 1800, "the result screen's buttons do not come");
             scene.Until(() => ResultGUI.Instance.CollectedGoldLabel.Value == levelCoins, 300, "the collected coins do not count up");
             Assert.Equal(UserData.TotalCoins, ResultGUI.Instance.TotalGoldGoldLabel.Value);
+            AssertTotalGrew(totalBefore);
             Assert.Equal(GameControl.CurrentMap.ResultLabel, ResultGUI.Instance.LevelName.text);
             // The first star needs only the level's end; the run earns no other.
             Assert.Equal(1, GameControl.CurrentLevelState.StarCount);
@@ -101,7 +115,8 @@
         [Fact]
         public void TheResultScreensShopButtonGoesToTheShopOnceItIsOpen()
         {
-            LevelScene scene = FinishLevel(coins: 1);
+            LevelScene scene = KnightTests.Run();
+            FinishLevel(scene, coins: 1);
             // The notice of the magnet it unlocks waits for a new press: the charge key still held
             // from the run does not close it unseen.
             Input.SetKey(KeyCode.LeftControl, true);
@@ -121,18 +136,14 @@
         public void ABossLevelsResultScreenDropsTheStatueCountsAndGoesToTheMenu()
         {
             LevelScene scene = KnightTests.Run();
-            Player.SetMovementSpeed(0);
-            scene.Place<Coin>("Terrain_Elements/Coin", ElemType.Coin, 2).SendMessage("OnTriggerEnter2D", scene.KnightCollider);
-            GameControl.EndLevel();
-            PlayerLoop.RunFrames(150);
-            // The map is the field's boss level.
-            GameControl.CurrentMap.LevelIndex = 7;
-            GameControl.FireWorkEnded();
+            int totalBefore = UserData.TotalCoins;
+            FinishLevel(scene, coins: 1, bossLevel: true);
 
             BossResultGUI screen = BossResultGUI.Instance;
             Assert.True(screen.gameObject.activeSelf);
             scene.Until(() => screen.KnightStatue.Image.enabled, 600, "the statue does not fall");
             scene.Until(() => screen.TotalGoldGoldLabel.Value == UserData.TotalCoins && screen.CollectedGoldLabel.Value == GameControl.CurrentLevelStat.Coins, 600, "the coins do not count up");
+            AssertTotalGrew(totalBefore);
             PlayerLoop.RunFrames(5);
             scene.AssertNoErrors();
 
